A nick can sit in several groups, but the buddy list can only look for it or remove it across all of them. Let callers ask whether a nick is in one particular group, and take it out of that group alone, so its other entries survive.

The list allows the same nick in more than one group, but IsBuddyExist and RemoveBuddy, which take only a nick, ignore that. IsBuddyExist(nick) returns true as soon as any group holds the nick, so the answer does not say which group. RemoveBuddy(nick) walks m_Groups and calls g.RemoveBuddy(nick) on each one. A user who wants to drop a contact from one group therefore loses it everywhere.

I add a second form of each method that also takes a groupName. Changing RemoveBuddy(nick) itself is not an option, because callers probably rely on it to clear a nick completely. A caller could walk Groups and do the filtering itself, but then every caller has to repeat the name comparison. The check and the removal belong together: a caller offering "remove from this group" first needs to know whether the nick is there. I keep the new removal void like the existing one, since the check already answers the question of presence.

The group name is compared exactly with ==. I believe adding and moving buddies match names the same way, so a name that works there should work here. Nothing stops two groups from sharing a name, so the removal does not stop at the first match but covers every group with that name, and the check likewise looks at all of them. An unknown group name gives false from the check and leaves the list alone on removal. A group that loses its last buddy stays in the list.

Take "anna" in both "Friends" and "Work". Today RemoveBuddy("anna") empties her out of both, and that call keeps doing so. With the new form, RemoveBuddy("anna", "Work") touches only "Work"; afterwards IsBuddyExist("anna", "Work") is false, while IsBuddyExist("anna", "Friends") and IsBuddyExist("anna") are still true. A test should pin down exactly that sequence, plus "work" in lower case changing nothing.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Checks if a nick is in the group with exactly this name
+        /// </summary>
+        public bool IsBuddyExist(string nick, string groupName)
+        {
+            foreach (Group g in m_Groups)
+                if (g.Name == groupName && g.IsBuddyExist(nick))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Add an existing group to the list
         /// </summary>
         /// <param name="group"></param>
@@ -127,11 +138,21 @@
         /// <param name="nick"></param>
         public void RemoveBuddy(string nick)
         {
-            // The nick is removed from every group.
+            // The nick is removed from every group; pass a group name to remove it from that one only.
             foreach (Group g in m_Groups)
             {
                 g.RemoveBuddy(nick);
             }
+        }
+
+        /// <summary>
+        /// Remove a buddy only from the group with exactly this name
+        /// </summary>
+        public void RemoveBuddy(string nick, string groupName)
+        {
+            foreach (Group g in m_Groups)
+                if (g.Name == groupName)
+                    g.RemoveBuddy(nick);
         }
 
         /// <summary>
